The connection-string parser cannot carry a value that itself contains a semicolon or an equals sign. Every semicolon splits the string and everything after a second '=' in a pair is silently thrown away. A harmless trailing semicolon also becomes an extra empty key, and two of them make parsing throw. Values should be allowed in double quotes, so that text like Name="a;b=c" comes through whole without the quotes. An unquoted value should keep all text after its first '='. Blank segments from stray or trailing semicolons should be ignored. Ordinary strings such as "Port=COM1; Baud=9600" must parse exactly as before.

Today ParseConnectionString calls connectionString.Split(';') to cut the string into tokens. It then calls token.Split('=') on each one. The key is pair[0] trimmed and lowercased. The value is pair[1] trimmed, or "" when there is no '='. Each pair goes straight into a Hashtable with Add. The comments already admit two of the rough edges: text after a second '=' is dropped, and empty tokens can collide on the "" key.

The root cause is that both splits are blind. A semicolon inside a value always ends the token, and an equals sign inside a value always cuts the value short. No form of the string lets a caller pass such text through. SerialMessaging parses its connection string with this function, so any future option whose value needs those characters could not be expressed.

Take "Port=COM1; Name=\"a;b=c\";" as an example. The present lines produce four tokens: "Port=COM1", " Name=\"a", "b=c\"" and "". The table ends up with port=COM1, name="a (a lone quote followed by a), b=c" and an empty key with an empty value. After the change the same string gives two entries, port=COM1 and name=a;b=c. The plain "Port=COM1; Baud=9600" gives port=COM1 and baud=9600 in both versions.

I will replace Split(';') with a small private scanner that walks the characters once. It flips an in-quotes flag on every double quote and cuts a token only at a semicolon outside quotes. Each token is a Substring between the previous cut and the current one. The last token is the rest of the string. The tokens are collected in an ArrayList, because System.Collections is already imported and ArrayList exists on the Micro Framework. I avoid StringBuilder and anything beyond Substring, IndexOf, Trim and ToLower, since Trim and ToLower are string members the file already relies on.

The code itself suggests a cheaper route: keep Split(';') and just rejoin pair[1..] for the value. That fixes only the '=' case. A semicolon inside a value still cannot be written. Escaping a semicolon with a backslash is another option, but quoting is the convention most connection-string formats use. Quoting also handles both separators at once, so I prefer it.

Within a token I look for the first '=' with IndexOf instead of splitting on every one. The key is the text before that '=' and the value is everything after it, both trimmed. So "a=b=c" now gives a value of "b=c" where today it gives "b". A token with no '=' still maps to an empty value under its trimmed, lowercased text, as before. After trimming, the value goes through a private Unquote helper. If the value is at least two characters long and starts and ends with a double quote, the helper strips exactly those two characters. Whitespace inside the quotes is kept, so Name = " a b " yields " a b ".

Blank tokens are skipped before any key is built. A trailing semicolon, or a doubled one, therefore no longer adds an empty key or makes Add throw on a second empty key. A genuinely repeated key such as "port=1;port=2" still throws from Hashtable.Add, as it does today. I keep that behaviour, because silently picking one of two conflicting settings would hide a real mistake in the string. A token like "=x" still produces the empty key, since its text is not blank.

Some edge cases change. An unterminated quote makes the rest of the string one token, and because the value does not end with a quote it is left as written. A stray quote in the middle of an unquoted value also toggles the flag and can swallow later semicolons. No reasonable serial parameter contains a double quote, so I accept that. There is no escape for a literal quote inside a quoted value. I leave that out to keep the format small. Keys are not unquoted; quoting is meant for values.

Several comments must change with the code. The file header should say that double-quoted values are supported. The example comment should show a quoted value. The note about text after a second '=' being dropped becomes false and has to go. The duplicate-key comment should no longer blame doubled semicolons. CreateInstance and SerialMessaging are untouched. The caller probably looks up keys such as port and baud, and those come out the same for plain strings such as "Port=COM1; Baud=9600".

Tests should pin down these cases. A plain two-pair string must give the same table as today. A quoted value containing ';' and '=' must come through intact and without its quotes. An unquoted "a=b=c" must give "b=c". Trailing and doubled semicolons must parse without error and add no empty key. A repeated key must still throw. A quoted value with inner spaces must keep them, and an unterminated quote must leave its value as written.

@@ -1,5 +1,6 @@
 /*
  * Builds message channels by connection type and splits connection strings into key-value tables.
+ * Values may be wrapped in double quotes so they can contain ';' or '='; the quotes are removed.
  * Only the Serial type produces a channel; every other type yields null, so callers must check the
  * result.
  */
@@ -55,26 +56,37 @@
             Hashtable resultTable = new Hashtable();
             
             // Example: "Port=COM1; Baud=9600" gives keys "port" and "baud" with values "COM1" and
-            // "9600".
-            string[] tokens = connectionString.Split(';');
+            // "9600". "Port=COM1; Name=\"a;b=c\"" gives keys "port" and "name" with values "COM1"
+            // and "a;b=c", because semicolons inside double quotes do not end a token.
+            ArrayList tokens = SplitConnectionTokens(connectionString);
 
-            for (int i = 0; i < tokens.Length; i++)
+            for (int i = 0; i < tokens.Count; i++)
             {
 
-                string token = tokens[i];
+                string token = (string)tokens[i];
 
-                string[] pair = token.Split('=');
+                // Blank tokens, as from a trailing or doubled semicolon, are skipped.
+                if (token.Trim().Length == 0)
+                    continue;
 
-                // Keys are trimmed and lowercased, while values are only trimmed. A token without
-                // '=' maps to an empty value, and any text after a second '=' is dropped.
-                string key = pair[0].Trim().ToLower();
+                int separator = token.IndexOf('=');
+
+                // Keys are trimmed and lowercased, while values are trimmed and then unquoted. A
+                // token without '=' maps to an empty value, and the value keeps all text after the
+                // first '=', including any further '='.
+                string key;
                 string value = "";
+
+                if (separator < 0)
+                    key = token.Trim().ToLower();
+                else
+                {
+                    key = token.Substring(0, separator).Trim().ToLower();
+                    value = Unquote(token.Substring(separator + 1).Trim());
+                }
                 
-                if(pair.Length > 1)
-                    value = pair[1].Trim();
-                
-                // Hashtable.Add throws on a repeated key, as with "port=1;port=2", or with two
-                // empty tokens from doubled semicolons.
+                // Hashtable.Add throws on a repeated key, as with "port=1;port=2". Blank tokens
+                // never reach this point, so stray semicolons do not collide on an empty key.
                 resultTable.Add(key, value);
 
             }
@@ -83,6 +95,40 @@
 
         }
 
+        // Splits on ';' except inside double quotes. An unterminated quote runs to the end.
+        private static ArrayList SplitConnectionTokens(string connectionString)
+        {
+            ArrayList tokens = new ArrayList();
+            bool inQuotes = false;
+            int start = 0;
+
+            for (int i = 0; i < connectionString.Length; i++)
+            {
+                char c = connectionString[i];
+
+                if (c == '"')
+                    inQuotes = !inQuotes;
+                else if (c == ';' && !inQuotes)
+                {
+                    tokens.Add(connectionString.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            tokens.Add(connectionString.Substring(start));
+
+            return tokens;
+        }
+
+        // Removes one pair of surrounding double quotes, keeping any whitespace inside them.
+        private static string Unquote(string value)
+        {
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                return value.Substring(1, value.Length - 2);
+
+            return value;
+        }
+
 
     }
 
